Connections can only be read or deleted one at a time, by their index in a system's connections list. A caller who deletes several has to allow for the remaining indexes moving, or the wrong connection goes. Let callers read or delete several connections of one system in a single call, using the indexes as they stand before the call. If any index cannot be read, nothing should be deleted and every read error should be reported.

ReadConnection and DeleteConnection each take a path and one positionInConnectionsList, because a connection has no name. An index is a weak handle once the list changes: removing one entry most likely moves every later entry down by one. Nothing in these signatures warns about that, so a caller who collects a few indexes and then loops over DeleteConnection can easily go wrong.

Take a system with four connections, at positions 0 to 3, and a caller who wants to remove 1 and 2. Today the natural loop calls DeleteConnection for 1, after which the old 2 sits at 1 and the old 3 sits at 2. The second call then removes the old 3, and both calls report success. With a single call that deletes 2 first and then 1, positions 0 and 3 survive, which is what the caller meant.

I put the ordering rule into DeleteConnections, next to DeleteConnection, and give it a body in the interface. An abstract member would force every implementation to change at the same time, while a default body only builds on the single-connection operations. The factory hands out IModification, so its callers can reach a default member directly. This does need a target framework that supports default interface members, which still has to be checked. Accepting Connection objects instead of indexes would be another way, but it would need a notion of identity between connections that these operations do not offer.

Deleting should not stop halfway because one index was wrong from the start, so all positions are read before anything is removed. That check is useful to callers by itself, hence ReadConnections, which returns the connections in the order requested or fails with the errors of every position that could not be read. For positions 1 and 9 in the same four-entry system, the read of 9 should fail, and DeleteConnections returns that error with position 1 still in place. A SortedSet of the positions removes duplicates, so passing 2 twice deletes one connection rather than two, and its Reverse method gives the descending order. An empty collection succeeds without looking at the path, since there is nothing to read or delete. If a DeleteConnection call fails after the reads succeeded, its result is returned at once and earlier deletions are not rolled back, so the guarantee covers unreadable positions only.

Tests should pin down that deleting 1 and 2, given in either order, leaves the old 0 and 3, and that a repeated position removes a single connection. They should also check that one bad position leaves the list untouched, and that two bad positions produce the errors of both reads. For ReadConnections, a request for 2 and then 0 should return them in that order. The existing single-connection signatures keep their form, so current calls to them still compile.

@@ -33,6 +33,24 @@
     /// system at path.
     /// </summary>
     Result<Connection> ReadConnection(string path, int positionInConnectionsList);
+    /// <summary>
+    /// Returns the connections in the order of the given positions, or fails with the errors of
+    /// every position that cannot be read.
+    /// </summary>
+    Result<List<Connection>> ReadConnections(string path, IEnumerable<int> positionsInConnectionsList)
+    {
+        var connections = new List<Connection>();
+        var result = Result.Ok(connections);
+        foreach (var position in positionsInConnectionsList)
+        {
+            var connection = ReadConnection(path, position);
+            if (connection.IsFailed)
+                result.WithErrors(connection.Errors);
+            else
+                connections.Add(connection.Value);
+        }
+        return result;
+    }
     Result<Connector> ReadConnector(string path);
 
     /// <summary>
@@ -47,6 +65,26 @@
     Result DeleteComponent(string path);
     Result DeleteSystem(string path);
     Result DeleteConnection(string path, int positionInConnectionsList);
+    /// <summary>
+    /// Positions refer to the list as it is before the call; repeated ones count once. Nothing is
+    /// deleted if any position cannot be read.
+    /// </summary>
+    Result DeleteConnections(string path, IEnumerable<int> positionsInConnectionsList)
+    {
+        var positions = new SortedSet<int>(positionsInConnectionsList);
+        var connections = ReadConnections(path, positions);
+        if (connections.IsFailed)
+            return connections.ToResult();
+
+        // Highest first, so that a deletion does not shift the positions still to be deleted.
+        foreach (var position in positions.Reverse())
+        {
+            var deletion = DeleteConnection(path, position);
+            if (deletion.IsFailed)
+                return deletion;
+        }
+        return Result.Ok();
+    }
     Result DeleteConnector(string path);
 
     Result DeleteSystemModelDescription();
